The server admin permission class only knows its schema after someone has asked for the class-level schema. Until then, an instance reports a null schema and every member element is null. After a create-only request, the instance reports a schema with no elements. Callers therefore depend on which line runs first.

Wanted: reading an instance's schema or any of this class's member elements gives the finished result from the first use, whatever the order and from any thread, with each element registered once. Element names, order, defaults and tags stay the same, and the create-only request still works.

The schema of this class is built lazily, but only one door leads to the building work. InitSchema creates the static schema and, when its argument is false, fills it with five elements and assigns them to the MemberSchema statics. The instance property Schema does not go through that door: it returns the static field as it stands. The MemberSchema members are plain auto-properties, so they return whatever has been assigned so far, which at first is nothing.

The result is a hidden ordering rule. Suppose the first thing a process does with this class is read MemberSchema.StartUpdate. Under the present lines the answer is null, because InitSchema has never run. If the same process reads ClassSchema first, the same expression gives a real element. Nothing at the point of use tells the caller which situation applies, and the comments on the fields document the trap without removing it.

I know that existing callers mostly stay clear of it. Root registers the class through ClassSchema, and the tenant filters pass ClassSchema as the first argument and MemberSchema.StartUpdate as the second, so left-to-right evaluation saves them. The POCO mapping, however, assigns Edit, StartTasks and the others on an instance without asking for the class schema there. The setters probably hand the matching element to the change tracking, so an instance used before registration would pass null along.

There is a second, quieter state. GetRFLClassSchema with true creates the schema and stops. An instance read afterwards returns that object with Complete still false and none of the five elements on it. That is arguably worse than null, since it looks valid. After the change, the same sequence ends with the instance returning the same schema object, now completed, with DirInfoEx, Edit, StartTasks, StartUpdate and ViewProcessingHistory registered in that order.

The smallest remedy would be to call ClassSchema in the constructor. I reject it because it helps instances only: a caller that reads a MemberSchema element without creating an object would still get null. It would also run initialisation inside the factory that the schema itself receives. A static constructor is no better, because it would always complete the schema and so take away the create-only step that the boolean argument exists to offer.

So I put the initialisation where the values are read. Schema goes through GetRFLClassSchema with false, and each MemberSchema getter calls InitSchema with false before returning its backing field. For the StartUpdate example the first read now triggers the registration and returns the element, whose default is 0 and whose tags are "Permissions" for sqlfield and "Access" for gemini::enumtypename. The second read finds the schema complete and simply returns the field.

Making the getters active has a consequence inside the registration code. Today that code assigns MemberSchema.DirInfoEx and then reads it back twice to set the tags, and repeats this for all five. With an active getter, each read-back would enter InitSchema again while Complete is still false. I therefore want the registration to work on a local element, tag it, and assign it only when it is ready. Since the five blocks differ only in the name, one helper that takes the name replaces them all.

Re-entry can still come from elsewhere. The schema library receives CreateRFL, and it or the parent class may construct an object or read its Schema while the registration runs; whether that happens would have to be checked there. Today such a read of Schema gives the field as it stands, and I want it to keep doing that and not recurse. A flag marks the registration as running, and a nested call returns at once. The flag is cleared in a finally block, so a failure does not lock the class into that state.

Threads matter more than before, because any read of a member element may now be the first use. In the present lines two threads can both see a null schema and both call Create, or both find Complete false and add the five elements twice. Widening the entrance without dealing with that would make the race easier to reach. A lock around creation and completion settles it: the second thread waits, checks again, and finds the work done.

The lock and the flag fit together because a C# lock can be taken again by the thread that holds it. Inside the lock, a set flag can therefore only mean that the same thread has come back, never that another thread is at work. A flag without the lock would be wrong, since a second thread could be turned away with a null or half-filled schema. A lock without the flag would let the same thread recurse.

Reads after start-up should stay cheap, so InitSchema first asks whether the schema is already in the requested state and leaves without touching the lock. For the argument true, an existing schema is enough; for false, it must also be complete. This keeps the meaning of the create-only call: once the object exists, it returns immediately, even while another thread is completing it. Complete is still set last, after all five elements are assigned, so seeing it true means that the statics are filled.

What a caller can observe otherwise stays put. The schema key, the names and the namespace passed to Create are the same, the parent schema is still completed before this class adds anything, and the registration order is unchanged. That order may matter to whoever enumerates the elements, so I keep it explicit and do not derive it from reflection over the properties. The MemberSchema properties keep their names, their type and the internal setter, so code that compiles against them today still does.

Some comments become false and need to move along. The note on the value fields names InitSchema as the place of registration, the one on the static schema says that Schema returns it directly, the one on the Schema getter says that there is no initialisation, and the MemberSchema summary says that the statics stay null. Each has to describe the new behaviour, including the one remaining exception: a read from within the running registration can see unfinished values.

A test has to pin the first use, which is awkward with static state, so each case needs a fresh process or load context. I would read MemberSchema.Edit first and expect a non-null element; construct an object first and expect Schema to be the same reference as ClassSchema; and call GetRFLClassSchema with true before reading Schema, expecting Complete to be true. One more case should start several threads on different member elements and check that each of the five names is registered exactly once.

@@ -10,8 +10,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// These five fields pair with the five elements registered in InitSchema; change them
-		/// together.
+		/// These five fields pair with the five elements registered in CompleteSchema and with the
+		/// five backing fields in MemberSchema; change them together.
 		/// </summary>
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		private Int64 m_enuDirInfoEx;
@@ -31,53 +31,93 @@
 
 		#region Schema
 		/// <summary>
-		/// Created once on first use; Schema returns it directly, so it is null until ClassSchema
-		/// or GetRFLClassSchema has run.
+		/// Created once on first use. Outside this region it is read only after InitSchema has run.
 		/// </summary>
 		private static MelvoRa.Gemini.SellenorRFLSchema _schema = null;
+
+		/// <summary>
+		/// Held while the schema is created or completed, so that threads which use the class for
+		/// the first time at the same moment register the elements only once.
+		/// </summary>
+		private static readonly object _schemaLock = new object ();
+
+		/// <summary>
+		/// True while the thread that holds _schemaLock is creating or completing the schema.
+		/// </summary>
+		private static bool _schemaInProgress = false;
+
+		/// <summary>
+		/// Brings the schema to the requested state. Does nothing if that state is already reached.
+		/// </summary>
+		/// <param name="ignoreInitialization">true to create the schema without completing it</param>
 		private static void InitSchema (bool ignoreInitialization)
 		{
-			// Creation is separate from completion, so passing true gives a schema without
-			// elements.
-			if (_schema == null)
-				_schema = MelvoRa.Gemini.SellenorRFLSchema.Create (CreateRFL, @"prmsvadm", @"Perm_ServerAdmin", @"urn:schemas:group-ag:content-classes:perm_serveradmin", @"Perm_ServerAdmin", typeof (Perm_ServerAdmin).Namespace);
-
-			if (!ignoreInitialization && ! _schema.Complete) {
-				// The parent schema is completed first, so inherited elements precede these.
-				_schema.Parent = PermissionViewable.GetRFLClassSchema (false);
-				_schema.Tags ["classkey"] = "prmsvadm";
-				// The MemberSchema statics are assigned only here; each default of 0 matches the
-				// constructor.
-				MemberSchema.DirInfoEx = _schema. AddSchemaElement (typeof (Int64), "DirInfoEx", (Int64) 0);
-
-				// All five elements map to the "Permissions" sql field with the "Access" enum type
-				// name.
-				MemberSchema.DirInfoEx.Tags ["sqlfield"] = "Permissions";
-				MemberSchema.DirInfoEx.Tags ["gemini::enumtypename"] = "Access";
-
-				MemberSchema.Edit = _schema. AddSchemaElement (typeof (Int64), "Edit", (Int64) 0);
-
-				MemberSchema.Edit.Tags ["sqlfield"] = "Permissions";
-				MemberSchema.Edit.Tags ["gemini::enumtypename"] = "Access";
-
-				MemberSchema.StartTasks = _schema. AddSchemaElement (typeof (Int64), "StartTasks", (Int64) 0);
-
-				MemberSchema.StartTasks.Tags ["sqlfield"] = "Permissions";
-				MemberSchema.StartTasks.Tags ["gemini::enumtypename"] = "Access";
-
-				MemberSchema.StartUpdate = _schema. AddSchemaElement (typeof (Int64), "StartUpdate", (Int64) 0);
-
-				MemberSchema.StartUpdate.Tags ["sqlfield"] = "Permissions";
-				MemberSchema.StartUpdate.Tags ["gemini::enumtypename"] = "Access";
-
-				MemberSchema.ViewProcessingHistory = _schema. AddSchemaElement (typeof (Int64), "ViewProcessingHistory", (Int64) 0);
-
-				MemberSchema.ViewProcessingHistory.Tags ["sqlfield"] = "Permissions";
-				MemberSchema.ViewProcessingHistory.Tags ["gemini::enumtypename"] = "Access";
-
-				// Marked last, so the elements are added only once.
-				_schema.Complete = true;
-			}
+			if (IsSchemaReady (ignoreInitialization))
+				return;
+
+			lock (_schemaLock) {
+				// The lock is reentrant, so the flag can only be set here by this same thread: the
+				// call comes from within the registration and must not start it again.
+				if (_schemaInProgress || IsSchemaReady (ignoreInitialization))
+					return;
+
+				_schemaInProgress = true;
+				try {
+					// Creation is separate from completion, so passing true gives a schema without
+					// elements.
+					if (_schema == null)
+						_schema = MelvoRa.Gemini.SellenorRFLSchema.Create (CreateRFL, @"prmsvadm", @"Perm_ServerAdmin", @"urn:schemas:group-ag:content-classes:perm_serveradmin", @"Perm_ServerAdmin", typeof (Perm_ServerAdmin).Namespace);
+
+					if (!ignoreInitialization)
+						CompleteSchema ();
+				}
+				finally {
+					_schemaInProgress = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the schema exists and, unless ignoreInitialization is set, is complete.
+		/// </summary>
+		private static bool IsSchemaReady (bool ignoreInitialization)
+		{
+			return _schema != null && (ignoreInitialization || _schema.Complete);
+		}
+
+		/// <summary>
+		/// Registers the elements of this class. Called only by InitSchema, under _schemaLock.
+		/// </summary>
+		private static void CompleteSchema ()
+		{
+			// The parent schema is completed first, so inherited elements precede these.
+			_schema.Parent = PermissionViewable.GetRFLClassSchema (false);
+			_schema.Tags ["classkey"] = "prmsvadm";
+
+			// The MemberSchema statics are assigned only here. The order of these lines is the
+			// order of the elements in the schema.
+			MemberSchema.DirInfoEx = AddPermissionElement ("DirInfoEx");
+			MemberSchema.Edit = AddPermissionElement ("Edit");
+			MemberSchema.StartTasks = AddPermissionElement ("StartTasks");
+			MemberSchema.StartUpdate = AddPermissionElement ("StartUpdate");
+			MemberSchema.ViewProcessingHistory = AddPermissionElement ("ViewProcessingHistory");
+
+			// Marked last, so the elements are added only once.
+			_schema.Complete = true;
+		}
+
+		/// <summary>
+		/// Adds one permission element. The default of 0 matches the constructor, and all elements
+		/// map to the "Permissions" sql field with the "Access" enum type name.
+		/// </summary>
+		/// <param name="name">name of the element, equal to the property name</param>
+		private static MelvoRa.Gemini.SellenorRFLSchemaElement AddPermissionElement (string name)
+		{
+			MelvoRa.Gemini.SellenorRFLSchemaElement element = _schema.AddSchemaElement (typeof (Int64), name, (Int64) 0);
+
+			element.Tags ["sqlfield"] = "Permissions";
+			element.Tags ["gemini::enumtypename"] = "Access";
+			return element;
 		}
 		#endregion
 
@@ -137,8 +177,9 @@
 		/// Retrieves the schema.
 		/// </summary>
 		public override MelvoRa.Gemini.SellenorRFLSchema Schema {
-			// No initialisation; the static field is returned as it stands.
-			get { return _schema; }
+			// Completes the schema on first use, like ClassSchema. Only a read from within the
+			// running registration can see it unfinished.
+			get { return GetRFLClassSchema (false); }
 		}
 		/// <summary>
 		/// Permission to display extended directory information.
@@ -208,30 +249,53 @@
 
 		#region Class MemberSchema
 		/// <summary>
-		/// The statics stay null until InitSchema completes the schema.
+		/// Each getter completes the schema on first use, so the elements can be read without asking
+		/// for ClassSchema before. Only a read from within the running registration can give null.
 		/// </summary>
 		public new class MemberSchema : PermissionViewable.MemberSchema
 		{
+			// Assigned through the setters by CompleteSchema.
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _dirInfoEx;
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _edit;
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _startTasks;
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _startUpdate;
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _viewProcessingHistory;
+
 			/// <summary>
 			/// Permission to display extended directory information.
 			/// </summary>
-			public static MelvoRa.Gemini.SellenorRFLSchemaElement DirInfoEx { get; internal set; }
+			public static MelvoRa.Gemini.SellenorRFLSchemaElement DirInfoEx {
+				get { InitSchema (false); return _dirInfoEx; }
+				internal set { _dirInfoEx = value; }
+			}
 			/// <summary>
 			/// Permission to edit existing mail accounts and batch processing tasks.
 			/// </summary>
-			public static MelvoRa.Gemini.SellenorRFLSchemaElement Edit { get; internal set; }
+			public static MelvoRa.Gemini.SellenorRFLSchemaElement Edit {
+				get { InitSchema (false); return _edit; }
+				internal set { _edit = value; }
+			}
 			/// <summary>
 			/// Permission to start and stop all batch processing tasks.
 			/// </summary>
-			public static MelvoRa.Gemini.SellenorRFLSchemaElement StartTasks { get; internal set; }
+			public static MelvoRa.Gemini.SellenorRFLSchemaElement StartTasks {
+				get { InitSchema (false); return _startTasks; }
+				internal set { _startTasks = value; }
+			}
 			/// <summary>
 			/// Permission to start the background update process.
 			/// </summary>
-			public static MelvoRa.Gemini.SellenorRFLSchemaElement StartUpdate { get; internal set; }
+			public static MelvoRa.Gemini.SellenorRFLSchemaElement StartUpdate {
+				get { InitSchema (false); return _startUpdate; }
+				internal set { _startUpdate = value; }
+			}
 			/// <summary>
 			/// Permission to view all entries in processing history.
 			/// </summary>
-			public static MelvoRa.Gemini.SellenorRFLSchemaElement ViewProcessingHistory { get; internal set; }
+			public static MelvoRa.Gemini.SellenorRFLSchemaElement ViewProcessingHistory {
+				get { InitSchema (false); return _viewProcessingHistory; }
+				internal set { _viewProcessingHistory = value; }
+			}
 		}
 		#endregion
 	}
